While the boost is on, a damaged player never recovers the extra health. The once-a-second reapplication deliberately leaves current health alone once the maximum is already at its target. A player at 300 of 500 stays at 300 until they change the multiplier or toggle the mod. On high multipliers that makes the extra headroom a one-time buffer rather than a lasting boost. I'd like an optional, off-by-default health regeneration on the HpBooster BoneMenu page. It should restore a chosen percentage of the boosted maximum per second and never go past the maximum. A dead player should not be brought back.

Right now `OnUpdate` does nothing unless `_isEnabled` is set. It adds `Time.deltaTime` into `_updateTimer`, and once that reaches 1.0 it zeroes the timer and calls `ApplyHealthBoost`. That method only writes anything when `health.max_Health != targetMax`. In that case it sets the maximum and raises current health up to it. Once the maximum matches, every later tick is a no-op, and the comment in `ApplyHealthBoost` says so on purpose: damage is not healed back each second.

That choice is reasonable; nobody wants full heals every second. The side effect is that the mod gives no way to recover between fights. With multiplier 5 the maximum is 500. Taking 200 damage leaves `curr_Health` at 300, and the next ticks see 500 already set and leave 300 alone. The only ways back to 500 are a multiplier change or toggling the mod. Both go through the "maximum differs" branch or a reset, which is clumsy for a player in the middle of a level.

What I want is a regeneration option that is separate from the boost itself. It needs a toggle and a rate, both on the same BoneMenu page. The toggle defaults to off, so anyone who updates sees exactly today's behaviour until they opt in. I'll express the rate as a percentage of the current maximum per second rather than as flat hit points. The same setting then feels the same at 1x and at 100x. A flat 10 HP/s would be meaningful at 100 max and irrelevant at 10000.

The existing once-a-second tick in `OnUpdate` is the natural place to drive it. I won't add a second per-frame path. Writing health every frame would work against the "avoid overhead" intent stated there. Instead I'll run regeneration right after `ApplyHealthBoost` inside the same tick. The order matters a little: if the boost just raised the maximum, it has also lifted current health to that maximum, so regeneration then finds nothing to do.

One detail in the timer needs care. The tick fires once `_updateTimer >= 1.0f`, and the timer is then zeroed, so time past the second is dropped. For the boost that is harmless. For regeneration, pretending each tick is exactly one second would under-heal after a long frame hitch. So I'll capture the accumulated time before zeroing and pass it as the elapsed seconds. The amount then scales with real time. With a 1.016 second tick at 2% of 500, the gain is about 10.16 HP. A three-second hitch gives about 30 HP, rather than 10 HP for three seconds that really passed. The timer still resets to zero as before, and I'll reword the comment to say the elapsed time is kept for regeneration.

The new `ApplyRegeneration` method follows the shape of `ApplyHealthBoost` and `ResetHealth`. It checks `Player.RigManager`, reads `health`, wraps everything in a try/catch that silently ignores rig access issues, and returns early when regeneration is off or the rate is not positive. It only acts when `curr_Health` is below `max_Health`. The new value is `Mathf.Min(max, curr + max * percent / 100 * seconds)`, so it never overshoots the maximum. `Mathf` comes from UnityEngine, which is already imported.

The overshoot case is worth spelling out. Going from 20x to 5x leaves 2000 current health above a 500 maximum; the comment in `ApplyHealthBoost` already points this out. Regeneration must not pull that down to 500. That would be a silent behaviour change nobody asked for. Because it only acts when current is below maximum, the 2000 stays as it does today.

Death is the other edge. If `curr_Health` is zero or below, the player is dead or dying. Adding health there would probably fight the game's own death handling and could leave a rig in an odd state. So regeneration skips any health at or below zero. The game's own health component probably takes care of respawn values. The boost reapplication will then raise the maximum again on its next tick, as it does now.

Since `OnUpdate` returns early when `_isEnabled` is false, regeneration only runs while the boost is on. That is what I want: with the boost off, the mod should stay out of the way entirely and `ResetHealth` leaves a plain 100 maximum. So the regeneration toggle needs no immediate apply in its callback. It just sets `_regenEnabled`, and the next tick picks it up. The rate slider likewise just stores `_regenPercent`.

For the slider I'll use the same `CreateFloat` signature the multiplier slider uses: name, colour, start value, step, minimum, maximum, callback. I'll use a range of 0.5 to 20 in steps of 0.5 with a default of 2. At the top end, 20% per second refills a full bar in five seconds, which is already very forgiving. At the bottom, 0.5% takes around 200 seconds, a gentle trickle. The minimum being positive means the "rate not positive" guard is only defensive.

I'll put the new controls after the presets, so the existing layout of toggle, multiplier and presets keeps its order. The regen items come at the end of the page. The two new fields sit beside `_hpMultiplier` with a short comment. The header comment at the top of the file describes what the mod holds and when it reapplies. It needs a sentence about the optional regeneration, or it becomes incomplete about what `OnUpdate` does.

Worked example with the new lines: multiplier 5, regeneration on at 2%, current health 300 of 500. Each tick of about one second adds 10, giving 310, 320, and so on. It reaches exactly 500 after about twenty seconds, because `Mathf.Min` caps the last step, for instance 495 plus 10 becomes 500. Under the present lines the same player sits at 300 indefinitely. With regeneration off, which is the default, the new method returns immediately and every number matches today.

A test, or a manual check in game, should pin down several things. Regeneration off changes nothing. Regeneration on raises health in proportion to elapsed time and stops exactly at the maximum. Health above the maximum after lowering the multiplier is left untouched. Zero health is never increased. It should also confirm that turning the boost off stops regeneration, since the early return in `OnUpdate` covers it. Finally, the presets and the multiplier slider should keep their current behaviour, because none of their code paths change.

@@ -3,6 +3,8 @@
  * BoneMenu page to turn the boost on or off and pick the multiplier. The menu callbacks and
  * presets write the shared enabled and multiplier fields and apply the change at once. While
  * enabled, OnUpdate reapplies the boost once a second. Turning it off restores a 100 maximum.
+ * An optional regeneration, off by default, restores a chosen percentage of the maximum per
+ * second on the same timed tick, never going past the maximum and never reviving a dead player.
  */
 using System;
 using MelonLoader;
@@ -19,6 +21,8 @@
     {
         private bool _isEnabled = true;
         private float _hpMultiplier = 5f; // Default 5x (500 HP)
+        private bool _regenEnabled = false;
+        private float _regenPercent = 2f; // Percent of max health restored per second
         /// <summary>
         /// Seconds of frame time gathered since the last reapplication in OnUpdate.
         /// </summary>
@@ -59,6 +63,16 @@
             page.CreateFunction("Preset: 20x", Color.cyan, () => SetMultiplier(20f));
             page.CreateFunction("Preset: 50x", Color.yellow, () => SetMultiplier(50f));
             page.CreateFunction("Preset: 100x", Color.red, () => SetMultiplier(100f));
+
+            // Regeneration runs on the timed tick in OnUpdate, so nothing is applied here.
+            page.CreateBool("Regeneration", Color.white, _regenEnabled, (val) => {
+                _regenEnabled = val;
+            });
+
+            // Percent of the boosted maximum restored per second, from 0.5 to 20 in steps of 0.5.
+            page.CreateFloat("Regen % per second", Color.white, _regenPercent, 0.5f, 0.5f, 20f, (val) => {
+                _regenPercent = val;
+            });
         }
 
         private void SetMultiplier(float multiplier)
@@ -83,9 +97,12 @@
             _updateTimer += Time.deltaTime;
             if (_updateTimer >= 1.0f)
             {
-                // Set to zero rather than reduced by one, so time past the second is dropped.
+                // Set to zero rather than reduced by one, so time past the second is dropped;
+                // the full elapsed time is kept first so regeneration scales with real time.
+                float elapsed = _updateTimer;
                 _updateTimer = 0f;
                 ApplyHealthBoost();
+                ApplyRegeneration(elapsed);
             }
         }
 
@@ -122,6 +139,35 @@
             }
         }
 
+        private void ApplyRegeneration(float seconds)
+        {
+            if (!_regenEnabled || _regenPercent <= 0f) return;
+
+            try
+            {
+                if (Player.RigManager != null)
+                {
+                    Health health = Player.RigManager.health;
+                    if (health != null)
+                    {
+                        float max = health.max_Health;
+                        float current = health.curr_Health;
+                        // Dead players are left alone, and health above the maximum (after
+                        // lowering the multiplier) is not pulled down.
+                        if (current > 0f && current < max)
+                        {
+                            float gain = max * (_regenPercent / 100f) * seconds;
+                            health.curr_Health = Mathf.Min(max, current + gain);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Silently ignore rig access issues
+            }
+        }
+
         private void ResetHealth()
         {
             try
